Tags can turn a mileage into a scan line, but nothing goes the other way. Code that holds a scan line, such as a detected feature or a position in a scan file, cannot ask which mileage and ring that line belongs to. Add a lookup from a global scan line to an interpolated mileage, taking the ring attributes from the ring that covers the line. Also add a sampled version over a range of lines. Keep both consistent with the existing mileage-to-line interpolation, so a round trip lands on the same line and the same ring. The existing mileage lookup should also stop scanning the whole tag list for every sample.

The tag type already carries everything needed to move between the two coordinate systems of a scan. Each tag pins one scan line, given as a FileIndex and ColIndex pair folded into GlobalLine as FileIndex × 5000 + ColIndex, to one Mileage. InterpolateTagByMileage uses that pairing in one direction. It sorts tags by mileage, finds the two tags around each sample mileage, linearly interpolates a global line between them, and returns a clone whose FileIndex and ColIndex encode that line. The reverse direction has no support at all. A caller that knows a line and wants the mileage has to sort the tags itself and redo the bracketing. It would also have to guess the rule for which ring's attributes apply, and it could easily disagree with the forward mapping.

I want the new lookup to be the exact inverse of the existing one wherever that makes sense. The forward code computes the line as a.GlobalLine plus ratio times the line span, with ratio = (mileage − a.Mileage) / (b.Mileage − a.Mileage). Inverting that gives mileage = a.Mileage + ratio × (b.Mileage − a.Mileage), with ratio taken over lines instead of mileages. The brackets come from a list sorted by GlobalLine, so a is the last tag before the line and b the first tag at or after it.

The harder question is attribution. In the forward code a sample takes b's attributes only when it hits b's mileage within 1e-6; otherwise it takes a's, where a is the lower-mileage tag of the bracket. That fits a tag describing a ring that starts at Mileage and runs DefWidth forward. EndMileageFormatString is Mileage + DefWidth, so the ring covering the gap between two tags is the one with the smaller mileage. Scan lines do not have to increase with mileage. The scan order can run either way, which is why CalculateUniformColIndex and LoadTagFile both care about direction. So in the line-sorted list the smaller-mileage tag can be either bracket. The rule I adopt is this: if the line falls exactly on a tag, that tag supplies the attributes and its own mileage; between two tags, whichever of the pair has the smaller mileage supplies them.

Here is a concrete check. Take tag A at FileIndex 0, ColIndex 100, Mileage 1000, and tag B at FileIndex 0, ColIndex 300, Mileage 1001.5. Today InterpolateTagByMileage with both ends at 1000.75 and an interval of 0.5 produces one sample. Its ratio is 0.5, its line is Math.Round(100 + 0.5 × 200) = 200, and its attributes come from A. The new line lookup at 200 gives ratio 0.5, Mileage 1000.75, attributes from A, and FileIndex 0 with ColIndex 200, which matches. Line 300 returns a clone of B with Mileage 1001.5. Line 50 lies before the first tag and returns null.

Now reverse the direction: A at line 100 with mileage 1001.5, and B at line 300 with mileage 1000. The forward code sorts by mileage into B, A, so a = B, b = A, the line is round(300 + 0.5 × (100 − 300)) = 200, and the attributes come from B. The new lookup at line 200 finds brackets A then B, gets mileage 1000.75, and picks B as the smaller-mileage tag. Both directions agree again.

For out-of-range lines the forward code returns an empty list when the requested range reaches past the first or last tag, and null only when the tag list itself is null. The single-line lookup returns one tag, so it can only signal "no answer" with null, and it does so in both cases. The range version follows the mileage version exactly: null for a null list, an empty list when the range goes past the tagged lines, and with an interval of zero or less, the tags themselves inside the range rather than clones. Its samples start at the smaller line and step upward. Lines 100 to 250 with an interval of 100 give samples at 100 and 200; 250 is included only if a step lands on it. When the start line is greater than the end line, the list is reversed so it runs from start to end. The mileage version needs a MileageOrder for that choice; lines already have a natural direction, so the caller's own start and end carry it.

Writing the bracketing a third time exposes a weakness in the forward code. For every sample it calls sorted.FindIndex, which is a linear scan. On a long tunnel with thousands of rings and a small interval, that makes the loop roughly quadratic. Both directions need the same primitive: the first index in an ascending list whose key is at least some value. So I write one binary lower-bound helper that takes a key selector. The mileage loop calls it with t.Mileage and mileage − 1e-9, and the line lookups call it with GlobalLine. A GlobalLine lambda converts its int to double for the selector without loss in this range.

The swap must not change the mileage results. FindIndex returns −1 when nothing matches, and the existing code then clamps next to Count − 1. The lower bound returns Count in that case, so the clamp changes to next ≥ Count → Count − 1, which gives the same index. The predicate Mileage ≥ value is monotone over a list sorted ascending by Mileage, so the first index that satisfies it is the same whether found by scanning or by halving. NaN mileages sort first under the default double comparer and fail the comparison, so they sit at the false end of the predicate in both searches. Ties in mileage keep their stable OrderBy order, and both methods land on the first of them.

Three places set FileIndex and ColIndex from a global line: the normalising loop in SerializeToTagFile, the sample construction in InterpolateTagByMileage, and now the new lookups. I fold that arithmetic into one small internal method beside GlobalLine, so the inverse lives next to the forward definition. Serialization still turns FileIndex 0, ColIndex 5120 into FileIndex 1, ColIndex 120, so its comment stays true. The stored tag format does not change.

Inside the line lookup I handle the exact hit first. If the lower-bound tag's GlobalLine equals the requested line, I return a clone of it, normalised through the new setter, and keep its mileage untouched. Computing a + 1 × (b − a) would risk a floating-point difference from b.Mileage. Past that branch, the lower bound is strictly above the line, and the line is at least the first tag's line, so the index is greater than zero. The preceding tag therefore exists and has a strictly smaller line, and the ratio's denominator cannot be zero. Duplicate tags on the same line resolve to the first one in stable sorted order. The range loop steps with a long counter, so adding the interval near the top of the int range cannot wrap into an endless loop. Each sample inside the checked range always has brackets, so the shared core never returns null there.

Nulls in the tag list are filtered the same way InterpolateTagByMileage does it, through one small helper that both line entry points share. Apart from the zero-interval range case, the results are clones, so editing a returned tag's segments or ring number leaves the caller's list alone; Clone already copies the segment array. Callers that exist today see no difference. The mileage interpolation gives the same tags in the same order, serialization writes the same file, and no public name or signature changes. The class summary gets one sentence saying that lines and mileages convert both ways.

Tests should pin down several cases. Mileage-to-line-to-mileage round trips should hold for both scan directions, using the two-tag examples above. The attribute source should be the smaller-mileage bracket between tags and the hit tag on an exact line. Lines before the first tag and after the last should return null, and a null list should return null. The range version should return an empty list when the range overhangs the tags, return the original instances rather than clones when the interval is zero, include the end line only when a step lands on it, and reverse when start is greater than end. A regression test for InterpolateTagByMileage should check that samples beyond the last tag's mileage-to-line bracket, and samples exactly on tags, still produce the same FileIndex, ColIndex and RingNumber as before.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 标记：扫描线上的环缝或里程标记。全局扫描线号 = FileIndex × 5000 + ColIndex。
+    /// 里程与全局扫描线号可经相邻标记互相插值换算。
     /// </summary>
     public class Tag
     {
@@ -53,6 +54,16 @@
         [JsonIgnore]
         internal int GlobalLine => FileIndex * LinesPerFile + ColIndex;
 
+        /// <summary>
+        /// 按全局扫描线号设置FileIndex与ColIndex(GlobalLine的逆运算)：10120 gives FileIndex 2,
+        /// ColIndex 120, so ColIndex always ends up below LinesPerFile.
+        /// </summary>
+        internal void SetGlobalLine(int line)
+        {
+            FileIndex = line / LinesPerFile;
+            ColIndex = line % LinesPerFile;
+        }
+
         public Tag Clone()
         {
             // MemberwiseClone shares reference members, so the segment array is copied element by
@@ -126,9 +137,7 @@
             var list = tags.Where(t => t != null).Select(t => t.Clone()).ToList();
             foreach (var tag in list)
             {
-                var line = tag.GlobalLine;
-                tag.FileIndex = line / LinesPerFile;
-                tag.ColIndex = line % LinesPerFile;
+                tag.SetGlobalLine(tag.GlobalLine);
             }
             // Every *.tag file, including the old tags.tag, is deleted first so a later
             // LoadTagFile reads only this one; tags are written in ascending global line whatever
@@ -169,8 +178,10 @@
             for (var k = 0; intervalOfMileage > 0 && min + k * intervalOfMileage <= max + 1e-6; k++)
             {
                 var mileage = min + k * intervalOfMileage;
-                var next = sorted.FindIndex(t => t.Mileage >= mileage - 1e-9);
-                next = next < 0 ? sorted.Count - 1 : next;
+                // The tags are sorted by mileage, so a binary search finds the same first tag at or
+                // past the sample that a linear scan would; past the last tag the last one is used.
+                var next = LowerBound(sorted, t => t.Mileage, mileage - 1e-9);
+                next = next >= sorted.Count ? sorted.Count - 1 : next;
                 var a = sorted[Math.Max(0, next - 1)];
                 var b = sorted[next];
                 var ratio = b.Mileage == a.Mileage ? 0 : (mileage - a.Mileage) / (b.Mileage - a.Mileage);
@@ -178,8 +189,7 @@
                 // Ring and other attributes come from b only when the sample hits b's mileage
                 // within 1e-6; otherwise from a, whose interval holds the sample.
                 var tag = (Math.Abs(b.Mileage - mileage) < 1e-6 ? b : a).Clone();
-                tag.FileIndex = line / LinesPerFile;
-                tag.ColIndex = line % LinesPerFile;
+                tag.SetGlobalLine(line);
                 tag.Mileage = mileage;
                 result.Add(tag);
             }
@@ -188,6 +198,92 @@
                 result.Reverse();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 给定全局扫描线号处的标记：里程在前后两个标记之间按扫描线线性插值；环号等属性取落在的标记的，
+        /// 否则取前后两个标记中里程较小者(其环覆盖该段)的。超出已标记范围或无标记时为null。
+        /// </summary>
+        public static Tag InterpolateTagByLine(List<Tag> tags, int globalLine)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+            return InterpolateSortedByLine(SortByLine(tags), globalLine);
+        }
+
+        /// <summary>
+        /// 给定全局扫描线范围内的标记：按扫描线间隔取样并插值里程(属性规则同InterpolateTagByLine)；
+        /// 间隔为0时取范围内的标记本身。超出已标记范围时为空。按起始线到终止线的方向排序。
+        /// </summary>
+        public static List<Tag> InterpolateTagByLines(List<Tag> tags, int startLine, int endLine, int intervalOfLines = 0)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+            var sorted = SortByLine(tags);
+            var result = new List<Tag>();
+            var min = Math.Min(startLine, endLine);
+            var max = Math.Max(startLine, endLine);
+            // As with mileages, a range reaching past the first or last tag gives an empty list,
+            // while a null tag list gives null.
+            if (sorted.Count == 0 || min < sorted.First().GlobalLine || max > sorted.Last().GlobalLine)
+            {
+                return result;
+            }
+            if (intervalOfLines <= 0)
+            {
+                // With no interval the tags themselves are returned, not clones.
+                result = sorted.Where(t => t.GlobalLine >= min && t.GlobalLine <= max).ToList();
+            }
+            // Samples step from the smaller line upwards: min 100, max 250, interval 100 gives 100
+            // and 200, so max is sampled only when a step lands on it. A long counter cannot wrap.
+            for (long line = min; intervalOfLines > 0 && line <= max; line += intervalOfLines)
+            {
+                result.Add(InterpolateSortedByLine(sorted, (int)line));
+            }
+            if (startLine > endLine)
+            {
+                result.Reverse();
+            }
+            return result;
+        }
+
+        private static List<Tag> SortByLine(List<Tag> tags)
+        {
+            return tags.Where(t => t != null).OrderBy(t => t.GlobalLine).ToList();
+        }
+
+        /// <summary>
+        /// 在按GlobalLine升序的标记中插值给定扫描线处的标记，超出范围时为null
+        /// </summary>
+        private static Tag InterpolateSortedByLine(List<Tag> sorted, int line)
+        {
+            if (sorted.Count == 0 || line < sorted.First().GlobalLine || line > sorted.Last().GlobalLine)
+            {
+                return null;
+            }
+            var next = LowerBound(sorted, t => t.GlobalLine, line);
+            var b = sorted[next];
+            if (b.GlobalLine == line)
+            {
+                // A line on a tag keeps that tag's own mileage and attributes.
+                var hit = b.Clone();
+                hit.SetGlobalLine(line);
+                return hit;
+            }
+            // Here b lies strictly past the line and the first tag does not, so a exists and the
+            // line span is never zero.
+            var a = sorted[next - 1];
+            var ratio = (double)(line - a.GlobalLine) / (b.GlobalLine - a.GlobalLine);
+            // Between two tags the ring with the smaller mileage covers the gap, whichever way the
+            // scan runs; this matches the attribute choice of InterpolateTagByMileage.
+            var tag = (b.Mileage < a.Mileage ? b : a).Clone();
+            tag.SetGlobalLine(line);
+            tag.Mileage = a.Mileage + ratio * (b.Mileage - a.Mileage);
+            return tag;
         }
 
         /// <summary>
@@ -214,5 +310,26 @@
                 RowIndex = Enumerable.Range(0, angles.Length).OrderBy(i => Math.Abs((angles[i] - s.StartAngle + 540) % 360 - 180)).First()
             }).ToArray();
         }
+
+        /// <summary>
+        /// 二分查找：按key升序的标记中第一个key不小于value的下标，没有时为Count
+        /// </summary>
+        private static int LowerBound(List<Tag> sorted, Func<Tag, double> key, double value)
+        {
+            int low = 0, high = sorted.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (key(sorted[mid]) >= value)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
     }
 }
